The glide after a drag takes its speed from the last drag step alone, multiplied by a fixed ratio. The same finger speed therefore gives a faster glide at 30 frames per second than at 60, and holding the finger still before letting go still throws the map. We want an optional setting, in seconds, that makes the glide follow the real drag speed over the last moments before release, so that it feels the same at any frame rate and a held finger stops it. Left unset, the glide must behave as it does today.

When a drag ends, endDrag takes the current position minus m_ptMouseULastSec and multiplies it by m_fVtRatio. The field's own comment describes m_ptMouseULastSec as the position before the latest drag step, so the difference is one step and nothing more. Whatever the finger does before that step has no influence on the glide.

The first consequence is a dependence on frame rate. A step is the distance covered in one frame, and multiplying it by 50 gives true speed only when frames come 50 to the second. Take a map dragged at a steady 6 units per second. At 60 frames per second a step is 0.1 units and the glide starts at 5. At 30 frames per second a step is 0.2 units and the glide starts at 10. The gesture is identical and the result is twice as fast on the slower device.

The second consequence is the hold before release. The comment in endDrag says a pause gives little or no glide, but I do not think that follows. A pause contains no drag step, so the position before the latest step stays where it is, and the subtraction returns that same step however long the finger rests. With a last step of 0.2 units and half a second of stillness, release still produces 10 units per second. Someone who stops deliberately to look at a spot sees the map slide away from it.

Tuning m_fVtRatio cannot solve either problem. A different ratio only moves the frame rate at which the result is right, and it scales the stale step after a pause just as faithfully as a fresh one. Dividing the last step by its frame time would deal with the first problem but not the second, and it would leave the glide resting on one possibly jittery reading. What I need is distance over elapsed time, measured across a short stretch that ends at the release.

So I introduce a public m_fGlideWindow in seconds, with a default of zero. While it is above zero, each frame of an active drag stores the position and Time.time, and the release divides the distance between the oldest and newest stored samples by the time between them. That is already a velocity in units per second, so m_fVtRatio plays no part in it, and I say so in that field's comment.

The sample has to be taken every frame, including frames where the finger rests, because those frames are what make a pause count. That is why recording sits in Update after updateDrag rather than next to the code that moves the object. It also means each sample holds the position after that frame's step. On the release frame endDrag has already cleared m_isMouseD, so nothing more is stored, and the newest sample is the one from the frame before.

For trimming, the oldest sample is dropped only when the one after it is also at least a full window old. The stored stretch then covers the whole window once the drag has lasted that long, and the division uses the actual times rather than the nominal window, so a window that falls between two frames causes no error. At least two samples are always kept, so even a window shorter than a single frame still measures one real step over its real duration.

With a window of 0.1, the steady 6 units per second drag covers 0.6 units in 0.1 seconds at either frame rate, and the glide starts at about 6 in both cases. After half a second of rest every stored sample has the same position and the velocity is zero. A short rest falls in between: at 60 frames per second, three still frames after steady movement leave about 0.3 units over 0.1 seconds, so the glide starts at about 3. That gradual fading seems right to me for a finger that is slowing down.

calOrgnState has to clear the samples. It captures the starting state of a press, so movement from an earlier drag must not leak into the new one. Its comment also says that a release with no move in between gives zero velocity, and an empty list keeps that promise, because fewer than two samples yield a zero vector. Wherever else the state is captured afresh in the middle of a drag, the measurement starts again from that position too, in the same way that m_ptMouseULastSec is reset there.

One more case needs care. If game time is stopped, all samples carry the same time and the division would be by zero, so I return no velocity when the elapsed time is not positive. I prefer Time.time to a real-time clock because the glide probably advances by scaled frame time, and the velocity should be in the same units. The list grows during a drag made while time stands still, but the next press clears it, so I accept that.

The default matters because the map frame adds this component from code and fills in only the bounds and the floor height. It therefore runs with whatever value the field declares, and zero keeps its glide exactly as it is, including the multiplication by m_fVtRatio. Turning the window on is a separate decision for whoever tunes the map. The comments that describe the release speed need to cover both modes, and the one about pauses should state what the one-step mode really does.

Tests should pin down that a window of zero still gives the last step times m_fVtRatio, with and without a pause. With a window of 0.1 they should check that equal finger speeds give equal glide speeds at 30 and 60 frames per second, that a rest longer than the window gives no glide, and that a press and release within one frame gives none either. A second drag begun right after a fast one should show no trace of the first.

@@ -4,9 +4,11 @@
  * first checks three gates: the map frame moving the camera, SystemGlobal.m_CollegeTouchMove, and
  * the tutorial special state; any of them clears the pressed flag. Otherwise a press records the
  * start state in calOrgnState unless it lands on a UI collider, touch moves reposition the object,
- * and a release turns the last frame's movement into velocity. On every frame without a touch
- * move, inertiaUpdate advances that glide until it stops.
+ * and a release turns the last drag step, or the movement within m_fGlideWindow when that is set,
+ * into velocity. On every frame without a touch move, inertiaUpdate advances that glide until it
+ * stops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwipeGestures : MonoBehaviour 
@@ -25,8 +27,8 @@
 	private Vector3 m_ptBegLookat = Vector3.zero;
 	
 	/// <summary>
-	/// Position before the latest drag step; endDrag treats the difference from the current
-	/// position as one frame's movement.
+	/// Position before the latest drag step; while m_fGlideWindow is zero, endDrag treats the
+	/// difference from the current position as one frame's movement.
 	/// </summary>
 	private Vector3 m_ptMouseULastSec = Vector3.zero;
 	private Vector3 m_fInertiaStopTm = Vector3.zero;
@@ -39,9 +41,21 @@
 	public float m_fResistanceA = 4.2f;					// 假设摩擦系数
 	/// <summary>
 	/// Turns one frame's displacement into velocity, e.g. 0.1 units moved times 50 gives 5 units
-	/// per second.
+	/// per second. Not used while m_fGlideWindow is above zero.
 	/// </summary>
 	public float m_fVtRatio = 50f;
+
+	/// <summary>
+	/// Seconds before the release over which the drag speed is measured for the glide, e.g. 0.1.
+	/// Zero or less takes the last drag step times m_fVtRatio instead.
+	/// </summary>
+	public float m_fGlideWindow = 0f;
+
+	/// <summary>
+	/// One entry per frame of the current drag, oldest first; filled only while m_fGlideWindow is
+	/// above zero.
+	/// </summary>
+	private List<DragSample> m_DragSamples = new List<DragSample>();
 	
 	private Vector3 m_vVelocity = Vector3.zero;
 	private Vector3 m_ptMouseU = Vector3.zero;
@@ -138,6 +152,12 @@
 		}
 		
 		updateDrag();		
+
+		// Frames without movement are recorded too, so holding still lowers the glide speed.
+		if(m_isMouseD && m_fGlideWindow > 0)
+		{
+			recordDrag();
+		}
 	}
 	
 	void beginDrag()
@@ -214,6 +234,9 @@
 		m_fInertiaStopTm = Vector3.zero;
 		m_fMouseUTm = -1f;
 		
+		// Movement from before this state must not count towards the next glide.
+		m_DragSamples.Clear();
+
 		// Starting from the current position means a release with no move in between gives zero
 		// velocity.
 		m_ptMouseULastSec = this.transform.position;
@@ -275,9 +298,16 @@
 		
 		m_fMouseUTm = 0;
 		m_isMouseD = false;
-		// Velocity comes from the last drag step only, so a pause before release gives little or
-		// no glide.
-		m_vVelocity = (this.transform.position - m_ptMouseULastSec)*m_fVtRatio;
+		if(m_fGlideWindow > 0)
+		{
+			m_vVelocity = calWindowVelocity();
+		}
+		else
+		{
+			// Velocity comes from the last drag step only; a pause before release does not clear
+			// that step, so the glide still starts at its speed.
+			m_vVelocity = (this.transform.position - m_ptMouseULastSec)*m_fVtRatio;
+		}
 		m_vVelocityRedu = -m_vVelocity;
 		m_vVelocityRedu.Normalize();
 		m_vVelocityRedu = m_vVelocityRedu * m_fResistanceA;
@@ -290,6 +320,42 @@
 		m_ptMouseU = this.transform.position;
 	}
 	
+	// Stores this frame's position and drops samples the glide window no longer needs.
+	void recordDrag()
+	{
+		DragSample sample = new DragSample();
+		sample.m_Pos = this.transform.position;
+		sample.m_Time = Time.time;
+		m_DragSamples.Add(sample);
+		
+		// The oldest sample goes only when the next one is also a full window old, so the rest
+		// still spans the window. Two samples always stay, enough to measure one step.
+		float fStart = sample.m_Time - m_fGlideWindow;
+		while(m_DragSamples.Count > 2 && m_DragSamples[1].m_Time <= fStart)
+		{
+			m_DragSamples.RemoveAt(0);
+		}
+	}
+	
+	// Average drag velocity over the stored samples, in units per second.
+	Vector3 calWindowVelocity()
+	{
+		if(m_DragSamples.Count < 2)
+		{
+			return Vector3.zero;
+		}
+		
+		DragSample first = m_DragSamples[0];
+		DragSample last = m_DragSamples[m_DragSamples.Count-1];
+		float fTime = last.m_Time - first.m_Time;
+		// No time passes between samples while the time scale is zero.
+		if(fTime <= 0)
+		{
+			return Vector3.zero;
+		}
+		return (last.m_Pos - first.m_Pos)/fTime;
+	}
+	
 	void inertiaUpdate()
 	{
 		if (m_fMouseUTm < 0)
@@ -371,4 +437,11 @@
 		public float	mLeft = 10f;
 		public float	mRight = -10f;
 	};
+	
+	// Where the object was at one moment of a drag.
+	private struct DragSample
+	{
+		public Vector3	m_Pos;
+		public float	m_Time;
+	}
 }
